Closing stock for a date that already has balances deletes the existing balance rows even for organizations that fail a check during that same close. A failed organization should keep the balances it had for that date, while successful ones are still replaced.

The DELETE on T_STK_INVBAL takes its organizations from orgIds, a string joined from tmpOrgIds near the start of the method. CheckBaseDataUseOrg and CheckMinusInv run between that point and the transaction, and both can probably set OperateSuccess to false on entries in ret. The string never learns of that, so the DELETE still covers an organization that has just been rejected. UpdateInvBaltable receives ret and most likely writes only for successful entries, so on a repeated close the rejected organization loses its type 0 rows for closeDate and gets nothing back.

I select the successful organizations from ret again right before the DELETE and build the IN list from those. Reassigning orgIds itself would also work, but it is the value that goes to GetPreCloseDateInfo, and I prefer one name to keep one meaning. Abandoning the whole close as soon as one organization fails would be wrong too, because results are kept per organization and the healthy ones should still close.

Take organizations 101 and 205, where 205 fails a check along the way. Today the statement ends in IN (101,205), so both lose their rows for the close date. With the new selection it ends in IN (101), and the rows of 205 stay. If both fail, today's statement still removes both sets. The new list would then be empty, and an empty IN list is not valid SQL, so the DELETE has to be skipped in that case. When nobody fails, the list is the same as before.

UpdateInvBaltable keeps its call and its arguments. It still has to be checked that it leaves failed organizations out, since otherwise their kept rows would sit beside new ones. The comment on orgIds says that it feeds the DELETE, which stops being true, so it changes as well. A test should close one date twice, with one organization failing the second time, and assert that its balance rows survive while the other's are replaced. A second case should have every organization fail and expect no deletion.

@@ -133,7 +133,8 @@
                 return;
             }
             // The string holds only joined long values, for example 101,205. It is passed to
-            // GetPreCloseDateInfo and spliced into the IN list of the later DELETE.
+            // GetPreCloseDateInfo. The later DELETE builds its own list, because the checks in
+            // between can still fail an organization.
             string orgIds = string.Join<long>(",", tmpOrgIds);
             string sql = "";
             IDBService dbService = ServiceHelper.GetService<IDBService>();
@@ -194,10 +195,17 @@
                 #region 清除上次月结数据
                 // Balance rows of type 0 for exactly closeDate are removed first, so closing the
                 // same date again replaces those rows instead of adding a second set.
-                sql = string.Format("DELETE FROM T_STK_INVBAL WHERE FBALDATE = @BalDate AND FBALTYPE = 0 AND FSTOCKORGID IN ({0})", orgIds);
-                List<SqlParam> otherParams = new List<SqlParam>();
-                otherParams.Add(new SqlParam("@BalDate", KDDbType.DateTime, closeDate));
-                DBUtils.ExecuteWithTime(ctx, sql, otherParams, 120);
+                // CheckBaseDataUseOrg and CheckMinusInv run after orgIds is joined and can fail an
+                // organization, so the successful ones are selected again here. A failed
+                // organization keeps the rows it already has.
+                List<long> closeOrgIds = ret.Where(p => p.OperateSuccess).Select(p => p.StockOrgID).ToList();
+                if (closeOrgIds.Count > 0)
+                {
+                    sql = string.Format("DELETE FROM T_STK_INVBAL WHERE FBALDATE = @BalDate AND FBALTYPE = 0 AND FSTOCKORGID IN ({0})", string.Join<long>(",", closeOrgIds));
+                    List<SqlParam> otherParams = new List<SqlParam>();
+                    otherParams.Add(new SqlParam("@BalDate", KDDbType.DateTime, closeDate));
+                    DBUtils.ExecuteWithTime(ctx, sql, otherParams, 120);
+                }
                 #endregion
 
                 UpdateInvBaltable(ctx, ret, tmpTable, billAppTmpTable,closeDate);
